The cleared result can stall for good. If the character list is empty or its first character is inactive, or if no result button is active, that step never reports that it has ended. Each step should end in those cases too, so the sequence can continue.

Both PlayAct_Character and PlayAct_Button hand _onEnd to a tween's onFinished and rely on that tween to finish. The character act always picks index 0, without checking that the object is active. The button act picks the first active button, and its comment gives the reason: a tween on an inactive object does not update and would never finish. Neither act covers the case where no tween can carry the continuation, so _onEnd is then never called and whatever waits on it stays waiting.

Take a characterTweenList of two where entry 0 is inactive and entry 1 is active. Today the callback goes on entry 0 and never fires, although entry 1 plays to its end. With the new lines entry 1 carries it and the act ends when that tween finishes. With an empty list the loop body never runs, so today nothing happens at all; afterwards _onEnd is called straight after the loop. Three inactive buttons behave the same way: isEndSet stays false today and the act hangs, whereas it will now end at once.

I reuse the isEndSet pattern from the button act for the characters, since it already expresses the right rule, and let the same flag decide whether to end directly. Skipping inactive entries entirely would also be possible, but both loops currently reset and start every tween, and I see no reason to change that. When the first character is active, the callback stays on it, so the usual setup keeps its timing. The character summary names the first tween as the carrier, so it has to be reworded.

The direct call makes _onEnd run before the act returns. The schedule runner probably copes with that, but it should be checked. I keep activeSelf for consistency, so an object that is itself active under an inactive parent is still chosen and can still stall. A test should pin down that _onEnd is called exactly once for an empty list, for all entries inactive, and for an inactive first entry followed by an active one, where the call must wait for the active tween.

@@ -218,18 +218,26 @@
         return new Schedule(PlayAct_Character, SkipAct_Character);
     }
     /// <summary>
-    /// Only the first character tween carries the continuation, so the act ends when it finishes,
-    /// whatever the other tweens' durations.
+    /// Only the first character tween whose object is active carries the continuation, so the act
+    /// ends when it finishes, whatever the other tweens' durations. With no active character the
+    /// act ends at once.
     /// </summary>
     void PlayAct_Character(System.Action _onEnd) {
+        bool isEndSet = false;
+
         for (int i = 0; i < characterTweenList.Count; i++) {
-            if (i == 0) {
+            if (characterTweenList[i].gameObject.activeSelf && !isEndSet) {
                 EventDelegate.Set(characterTweenList[i].onFinished, () => { _onEnd(); });
+                isEndSet = true;
             }
 
             characterTweenList[i].enabled = true;
             characterTweenList[i].ResetToBeginning();
             characterTweenList[i].PlayForward();
+        }
+
+        if (!isEndSet) {
+            _onEnd();
         }
     }
     void SkipAct_Character(System.Action _onEnd) {
@@ -258,7 +266,8 @@
         // The continuation goes on the first button whose object is active, because an inactive
         // object's tween does not update and would never finish. If button 0 is inactive and
         // buttons 1 and 2 are active, button 1 carries it, and isEndSet stops button 2 from
-        // replacing it.
+        // replacing it. With no active button there is no tween to wait for, so the act ends right
+        // after the loop.
         bool isEndSet = false;
 
         for (int i = 0; i < buttonTweenList.Count; i++) {
@@ -271,6 +280,10 @@
             buttonTweenList[i].ResetToBeginning();
             buttonTweenList[i].PlayForward();
         }
+
+        if (!isEndSet) {
+            _onEnd();
+        }
     }
     /// <summary>
     /// Unlike play, skip disables every tween, active or not, and snaps each one to its to position
